When an element record lists the element number, the element name or the relative atomic mass more than once, the getters quietly return the last value and drop the others. No trace of the conflict is left, so a malformed record goes unnoticed. Conflicting duplicates should be reported through standard tracing, naming the record, the field and the competing values. Every value returned must stay exactly as it is today.

GetElementNumber, GetElementName and GetAtomicMass each repeat the same loop. They ask Common.GetField for a node list, walk every node and overwrite a local string with each node's InnerText, then return what is left. The comment on GetElementNumber says so: the last occurrence wins and an absent field gives an empty string. That rule is sound for reading data. The gap is that nothing ever reports a duplicate. A record with two elementName nodes is most likely an error in the depository, and the getters hide it completely. Because the loop is copied three times, any reporting would also have to be copied three times.

I will move the loop into one private helper that takes the field path and keep the "last wins" rule inside it. The three getters become one-line calls that pass "elementNumber", "elementName" and "relativeAtomicMass/numericalValue". When the node list has more than one entry, the helper calls Trace.TraceWarning. The message includes the record's PrIMe ID (from GetPrimeID, which already wraps Common.GetPrimeID), the field path, the count, all the values, and the value that was kept. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and by default writes only to the debugger output through its default listener, so library callers see no change. Returning an error or throwing would break the documented "last wins" contract. So would changing ToString, which promises a fixed layout.

I only warn on duplicates, not on absence. The comments on GetElementNumber and on ToString treat a missing field as a normal case that yields an empty string. Tracing it would flood the output for records that simply lack a field. ReferenceElement already returns every referenceElement node as its own row, so nothing is lost there and it stays untouched. GetPrimeID is called only on the duplicate path, so the normal path costs no extra lookups. Once the loop moves into the helper, the comment on GetElementNumber would describe code that is no longer there. It moves onto the helper and now mentions the warning. The comment on GetAtomicMass about reading only numericalValue stays true, because the helper still receives that exact path.

For example, the deuterium record e00000002 has one elementNumber node "1". Today GetElementNumber returns "1", and it still returns "1" with nothing traced. Suppose a record has two elementName nodes, "hydrogen" followed by "deuterium". Today GetElementName silently returns "deuterium". Afterwards it still returns "deuterium", and a warning is traced naming elementName, a count of 2, the values 'hydrogen', 'deuterium', and the kept value 'deuterium'.

A test should pin down that return values are unchanged for single, duplicate and absent fields. It should also check, with a listener attached to Trace, that exactly one warning is written for a duplicated field and none for a single or missing one. The new using for System.Diagnostics is the only other change the file needs.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 
 namespace MivaTia.PrimeHandle.Data
 {
@@ -62,15 +63,7 @@
         /// <returns></returns>
         public string GetElementNumber()
         {
-            // When the field occurs more than once, the last occurrence wins; if it is absent the
-            // result is an empty string.
-            XmlNodeList xl = Common.GetField(Document, "elementNumber");
-            string number = string.Empty;
-            for (int i = 0; i < xl.Count; i++)
-            {
-                number = xl.Item(i).InnerText;
-            }
-            return number;
+            return GetLastFieldText("elementNumber");
         }
 
         /// <summary>
@@ -79,13 +72,7 @@
         /// <returns></returns>
         public string GetElementName()
         {
-            XmlNodeList xl = Common.GetField(Document, "elementName");
-            string name = string.Empty;
-            for (int i = 0; i < xl.Count; i++)
-            {
-                name = xl.Item(i).InnerText;
-            }
-            return name;
+            return GetLastFieldText("elementName");
         }
 
         /// <summary>
@@ -96,13 +83,30 @@
         {
             // Reads only the numericalValue child, so the result is the bare number as text, with
             // no unit or uncertainty.
-            XmlNodeList xl = Common.GetField(Document, "relativeAtomicMass/numericalValue");
-            string mass = string.Empty;
+            return GetLastFieldText("relativeAtomicMass/numericalValue");
+        }
+
+        /// <summary>
+        /// Returns the text of the last occurrence of the given field
+        /// </summary>
+        /// <returns></returns>
+        private string GetLastFieldText(string field)
+        {
+            // When the field occurs more than once, the last occurrence wins and a trace warning
+            // lists all values found; if it is absent the result is an empty string.
+            XmlNodeList xl = Common.GetField(Document, field);
+            string text = string.Empty;
             for (int i = 0; i < xl.Count; i++)
             {
-                mass = xl.Item(i).InnerText;
+                text = xl.Item(i).InnerText;
             }
-            return mass;
+            if (xl.Count > 1)
+            {
+                string[] values = new string[xl.Count];
+                for (int i = 0; i < xl.Count; i++) values[i] = xl.Item(i).InnerText;
+                Trace.TraceWarning("PrimeElement {0}: field '{1}' occurs {2} times ('{3}'); using the last value '{4}'.", GetPrimeID(), field, xl.Count, string.Join("', '", values), text);
+            }
+            return text;
         }
 
         /// <summary>
